Syncing the item ghosts kept by Wait is spread across frames, but only at a fixed pace of one ghost per step. A caller running a long wait catch-up with many retained items cannot choose a faster pace, and it has no way to learn how many ghosts are still waiting before it plans its frames. The stepwise sync should accept a caller-chosen number of ghosts per step, and the pending count should be readable. Existing callers must keep today's one-ghost-per-step behaviour, and invalid step sizes should be rejected straight away.

Today `SyncReleasedSteps` walks `released.Values`. For each ghost it clears `PreventBaseGhostViewDeactivation`, calls `UpdateView` and, if the ghost is still valid with a loaded view, refreshes the item placement and marks it for sync. After every ghost it yields once. Failures are collected into `errors`, a `finally` clears the dictionary, and an `AggregateException` is thrown after the pass. `SyncReleased` drains the same enumeration in one call. The comment on the yield says the point is to let a caller spread the work across frames, but the pace is fixed at one ghost per yield.

That pace suits a handful of ghosts but wastes frames when there are many. Holding two hands' and a head's worth of items for several characters can record quite a few ghosts. Each step costs the caller a frame, and the ghosts being resynchronized are held with deactivation prevented until their step comes. A caller that knows its frame budget should be able to process a batch per step.

The caller also has nothing to size that batch with. The dictionary is private, so there is no way to ask how many ghosts are pending before starting the enumeration. A read-only count over `released` fills that gap cheaply. I place it beside `Abandon`, since both concern the recorded set.

I keep the parameterless `SyncReleasedSteps()` and have it forward a step size of 1. The existing caller takes `SyncReleasedSteps().GetEnumerator()` and steps through it. It must get exactly what it gets today: one yield per ghost, the same cleanup, the same aggregate exception. An optional parameter would also keep that call compiling, but an explicit overload keeps the old entry point obvious and lets the new one validate its argument.

That validation is the reason for splitting the method. If `ghostsPerStep < 1` were checked inside the iterator, the check would only run on the first `MoveNext`. A caller could hold a broken enumerator for a while before finding out. So the public `SyncReleasedSteps(int)` is an ordinary method. It throws `ArgumentOutOfRangeException` at once and then returns a private iterator that does the work. Zero or negative sizes make no sense: zero would never yield, or would yield without progress, depending on how it was read.

Inside the iterator a `pending` counter goes up after each ghost is handled, whether that ghost succeeded or failed. A failed ghost still cost work and still counts toward the batch, just as today's code yields after a caught failure. When `pending` reaches the step size, it resets and the iterator yields. After the loop, if a partial batch is left, the iterator yields once more. This keeps the rule that every ghost's work is followed by a yield before the cleanup and the aggregate throw. It also matches today's count exactly when the step size is 1: the counter hits 1 after every ghost, and the trailing check sees 0. The trailing yield sits inside the `try` that has the `finally`, which C# allows, so the clear still happens however the enumeration ends.

As an example, take seven recorded ghosts. Under the present lines, stepping `SyncReleasedSteps()` produces seven yields, one after each ghost, and then the enumeration ends, throwing if any ghost failed. Under the new lines, `SyncReleasedSteps()` still produces seven. `SyncReleasedSteps(3)` yields after the third, the sixth and the seventh ghost, so three steps in total. With no ghosts recorded, neither form yields at all, as before, and the pending count reads 0.

`SyncReleased` drains everything in one call anyway, so the per-ghost yields there are pure overhead. I have it ask for `int.MaxValue` ghosts per step. The counter can never reach that, because the dictionary cannot hold that many entries. So a non-empty set now produces a single trailing yield and an empty set produces none. Its observable result is unchanged: same ghosts handled, same clear, same exception. The comment there still says it drains the stepwise enumeration in a single call, which remains true. I do update the yield comment inside the loop, which would otherwise claim one yield per ghost. I also add a sentence to the header comment about the caller-chosen step size.

Two edge cases need thought. First, enumeration runs directly over `released.Values`. If `Release` runs between steps and adds to the dictionary, the next `MoveNext` probably throws, because the collection was modified. That hazard exists today and larger steps do not make it worse, so I leave it alone. Second, if a caller stops stepping early and disposes the enumerator, the `finally` clears the dictionary as before. The unprocessed ghosts then keep their hold flag, exactly as they would today. Larger steps only mean fewer ghosts are left in that state for the same number of steps taken.

I considered a time budget instead of a count, yielding once a stopwatch passes a threshold. The cost of a ghost here is dominated by `UpdateView` and the placement lookup, and those vary by item. A count is predictable and easy to test, and together with the pending count a caller can derive its own pacing. A time budget can always be layered on top by the caller, stepping the enumerator until its own clock runs out.

A test should pin down several things. With the default entry point, the number of yields equals the number of recorded ghosts. With a step size of 3 and seven ghosts, there are exactly three yields. A step size of 0 or -1 throws `ArgumentOutOfRangeException` at the call, not at the first `MoveNext`. A ghost whose `UpdateView` throws still counts toward the batch, and the `AggregateException` still comes after the last yield. `released` is empty afterwards, the pending count returns to 0, and `SyncReleased` leaves the same state as before with one ghost or many.

@@ -4,7 +4,8 @@
  * interaction. An item view still bound to its ghost is recorded and held active; other pooled
  * targets go back to their pool. Afterwards SyncReleased or its stepwise form clears the hold,
  * refreshes each recorded item's placement and marks it for sync, while Abandon drops the records
- * without doing so.
+ * without doing so. The stepwise form can handle a caller-chosen number of ghosts per step, and the
+ * number of recorded ghosts still pending can be read beforehand to plan the steps.
  */
 using Nivalis;
 
@@ -25,15 +26,34 @@
     private static readonly Dictionary<nint, Nivalis.GhostSystem.Ghost> released = new();
 
     internal static void Abandon() => released.Clear();
+
+    /// <summary>Number of recorded ghosts still waiting for SyncReleased or Abandon.</summary>
+    internal static int PendingCount => released.Count;
+
     internal static void SyncReleased()
     {
         // Drains the stepwise enumeration in a single call.
-        foreach (byte _ in SyncReleasedSteps()) { }
+        foreach (byte _ in SyncReleasedSteps(int.MaxValue)) { }
     }
 
-    internal static IEnumerable<byte> SyncReleasedSteps()
+    internal static IEnumerable<byte> SyncReleasedSteps() => SyncReleasedSteps(1);
+
+    /// <summary>
+    /// Resynchronizes recorded ghosts, yielding after every <paramref name="ghostsPerStep"/> ghosts
+    /// and once more after a final partial batch.
+    /// </summary>
+    internal static IEnumerable<byte> SyncReleasedSteps(int ghostsPerStep)
+    {
+        // Checked here rather than in the iterator so a bad size fails at the call.
+        if (ghostsPerStep < 1)
+            throw new ArgumentOutOfRangeException(nameof(ghostsPerStep), ghostsPerStep, "Wait: at least one ghost must be handled per step.");
+        return SyncReleasedBatches(ghostsPerStep);
+    }
+
+    private static IEnumerable<byte> SyncReleasedBatches(int ghostsPerStep)
     {
         List<Exception>? errors = null;
+        int pending = 0;
         try
         {
             foreach (var ghost in released.Values)
@@ -54,10 +74,16 @@
                 {
                     (errors ??= new List<Exception>()).Add(error);
                 }
-                // Yields once per ghost so a caller can spread the work across frames; a failure
-                // on one ghost is collected and the rest still run.
+                // Yields once per batch of ghostsPerStep ghosts so a caller can spread the work
+                // across frames; a failure on one ghost is collected, still counts toward the
+                // batch, and the rest still run.
+                pending++;
+                if (pending < ghostsPerStep) continue;
+                pending = 0;
                 yield return 1;
             }
+            // A final partial batch still gets its step before cleanup.
+            if (pending > 0) yield return 1;
         }
         finally { released.Clear(); }
         // Failures from every ghost surface together, only after the whole pass.
